The user management grid leaves its row-number header blank when the UI culture carries a region the form does not expect, such as vi-VN or zh-TW. Any Chinese or Vietnamese culture should get its language's existing label, so those users can tell what the numbers mean. Other languages stay as they are.

The form captures the UI culture's full name in lngCode when it is constructed, and InitCols compares that string with exactly "zh-CN" and "vi". Those two literals are not even at the same level: one names a language with a region, the other a bare language. Any other spelling of the same language falls through both branches, and the top-left header cell never receives a value.

The cause is that a question about language is put to a string that also carries the region. With "vi-VN", the present comparison against "vi" fails and the header stays blank; with "zh-TW", the comparison against "zh-CN" fails the same way. The two-letter language code of those cultures is "vi" and "zh", so testing that code gives "số sê-ri" and "序号". The plain "zh-CN" and "vi" cultures reduce to the same two codes and keep the labels they have now.

I could add "vi-VN" and "zh-TW" as further literals, but that only moves the gap to the next regional name, such as "zh-HK". Cutting lngCode itself down to the language is also wrong, because it probably has to match the full codes under which the display texts are stored, and a shorter key could lose those translations. So I keep lngCode as it is and hold the language code beside it, captured at the same moment from the same culture, so the two cannot disagree. The comments that describe exact matching have to change too.

Traditional Chinese users will see the simplified label, which is still far more useful than an empty cell, and I do not want to introduce new wording here. A culture such as "en-US" yields "en", matches neither branch and keeps its blank header. A test should pin "zh-CN", "zh-TW", "vi", "vi-VN" and "en-US", setting the thread's UI culture before the form is constructed. The main windows open this form by its type alone, and its constructor does not change.

@@ -23,9 +23,14 @@
     {
         string catCode = "FrmUserMgr";
         /// <summary>
-        /// Captured once at construction and compared in InitCols as an exact culture name.
+        /// Full culture name, captured once at construction and used as the key for display texts.
         /// </summary>
         string lngCode = Thread.CurrentThread.CurrentUICulture.Name;
+        /// <summary>
+        /// Language of the same culture without its region, so "vi" and "vi-VN" both give "vi".
+        /// Compared in InitCols to choose the row-number header.
+        /// </summary>
+        string langName = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
 
         public FrmUserMgr()
         {
@@ -46,13 +51,13 @@
 
         private void InitCols()
         {
-            // Exact matches only: for example "vi-VN" or "zh-TW" match neither branch and leave
-            // the row-number header blank.
-            if (lngCode == "zh-CN")
+            // Matched by language, so every region counts: "zh-TW" is labelled like "zh-CN" and
+            // "vi-VN" like "vi". Any other language leaves the row-number header blank.
+            if (langName == "zh")
             {
                 dgvMain.TopLeftHeaderCell.Value = "序号";
             }
-            else if (lngCode == "vi")
+            else if (langName == "vi")
             {
                 dgvMain.TopLeftHeaderCell.Value = "số sê-ri";
             }
